The media watcher only reacts when a media file is written in place. Many image and document programs save by writing a temporary file and then renaming it to the real name, and the watcher does nothing on that rename, so the media item can keep an outdated hash. A file that is renamed to a media item's name should have its hash refreshed too.

The constructor asks for `NotifyFilters.FileName` together with `Size` and `LastWrite`, but the only event it subscribes to is `Changed`. The file-name filter doesn't feed that event; it governs Created, Deleted and Renamed, and none of them has a handler. The comment above the filter is therefore misleading as well, because it says the filter as a whole decides what raises `Changed`. The watcher already asks the system for rename notifications and then drops them.

This matters because of how programs save. Suppose a media item points at C:\Media\photo.jpg, and an editor writes C:\Media\photo.tmp and renames it to photo.jpg. Today `MediaWatcherOnChanged` runs for photo.tmp, `GetMediaByFileName` most likely finds nothing under that path, and the file is ignored. The rename then puts new content under photo.jpg, but nothing listens for it. Some systems may also send a `Changed` for the final name, but I don't want the hash to depend on that. With a `Renamed` handler, the event arrives with `FullPath` equal to C:\Media\photo.jpg, the item is found and `UpdateFileHash` is called.

I move the lookup into a private method that takes a path, and both handlers call it. `RenamedEventArgs` derives from `FileSystemEventArgs`, so I could attach the existing handler to `Renamed` directly. I prefer a separate one because a rename carries two paths, and the choice between them deserves to be spelled out. I also considered subscribing to `Created`, which would catch a file moved in from elsewhere. That event fires as soon as a copy begins, when the content is usually incomplete and the file may still be locked, so I leave it out and keep this to renames.

Only the new name is looked up. If photo.jpg is renamed to photo.bak, the lookup uses photo.bak, which normally matches no item, and nothing happens; asking the photo.jpg item to hash a file that has just gone away would be wrong. An editor that first moves the original aside and then renames its temporary file into place raises two events, and the second one refreshes the item. If `Changed` and `Renamed` both arrive for the same path, the hash is computed twice, which should cost time but give the same answer. The new handler also runs on a thread-pool thread, so it brings no threading situation that the existing one doesn't already have.

`TreeVaultController` builds the watcher from a work item and passes the media directory to `SetWatchPath`; neither signature changes. A test should use a temporary directory and a stub media container with one hash-capable item. Renaming a temporary file to that item's path should call `UpdateFileHash` at least once, and renaming the item's file to an unknown name should not look up the old path. An in-place write should still trigger the update. Since events arrive asynchronously, the test needs to wait with a timeout and shouldn't insist on an exact call count.

@@ -22,14 +22,16 @@
         public TreeVaultMediaWatcher(WorkItem workItem)
         {
             _workItem = workItem;
-            // Only Changed is subscribed below; this filter decides which kinds of change raise
-            // that event.
+            // Size and LastWrite raise Changed, for files that are written in place. FileName
+            // raises Renamed, for files that are replaced by renaming another file to their name.
+            // Created and Deleted also come from FileName but are not subscribed.
             _mediaWatcher = new FileSystemWatcher
                                 {
                                     EnableRaisingEvents = false, //disable
                                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
                                 };
             _mediaWatcher.Changed += MediaWatcherOnChanged;
+            _mediaWatcher.Renamed += MediaWatcherOnRenamed;
         }
 
         /// <summary>
@@ -37,8 +39,27 @@
         /// </summary>
         private void MediaWatcherOnChanged(object sender, FileSystemEventArgs e)
         {
+            UpdateMediaHash(e.FullPath);
+        }
+
+        /// <summary>
+        /// Many programs save by writing a temporary file and renaming it to the real name. This
+        /// event is raised on a thread-pool thread too.
+        /// </summary>
+        private void MediaWatcherOnRenamed(object sender, RenamedEventArgs e)
+        {
+            // Only the new name has new content. The old name normally has no file left to hash,
+            // so a media item that still points to it is left alone.
+            UpdateMediaHash(e.FullPath);
+        }
+
+        /// <summary>
+        /// Tells the media item stored under the given full path, if any, to recompute its hash.
+        /// </summary>
+        private void UpdateMediaHash(string fullPath)
+        {
             //Update hash by search in mediaCache by file name
-            var media = ((IMediaContainer)_workItem.Services.Get<IDataService>()).Media.GetMediaByFileName(e.FullPath, false) as IMediaHashService;
+            var media = ((IMediaContainer)_workItem.Services.Get<IDataService>()).Media.GetMediaByFileName(fullPath, false) as IMediaHashService;
             // The cast gives null when no media matches the full path or the match has no hash
             // support, and that file is then ignored.
             if (media != null) media.UpdateFileHash();
